An authority can put {CaseNr} in its mail subject format, but not every dossier is on a case. For those dossiers the sent subject carries the text around the case number with nothing in it, and a reply to such a mail is not matched back to the dossier when it is imported.

Let an authority mark parts of the format as optional by writing them between {? and ?}. Such a part appears only when the dossier is on a case, and replies should match with or without it. Formats without these markers must keep working exactly as today.

The format string does two jobs. `BuildMailSubjectSuffix` fills it in for an outgoing dossier, and `MatchSubjectString` turns the same string into a regular expression to recognise the answer. The two only work together if everything the first can write is something the second can read. With {CaseNr} in the format that does not hold: the builder replaces the tag with `dossier.F2CaseNumber ?? ""`, so it happily writes nothing, while the matcher replaces it with `(?<case>\S+)`, which demands at least one character.

Take the format " (Id nr.: {IdNr}, Case nr.: {CaseNr})" and dossier 4711 without a case. The suffix today is " (Id nr.: 4711, Case nr.: )", which already looks unfinished to the recipient. When "Re: Budget (Id nr.: 4711, Case nr.: )" comes back, `\S+` can only take the closing parenthesis, and then the literal parenthesis after it has nothing left to match. The result has no `Success`, and the stripped subject is the whole subject, even though the dossier number is plainly there.

The smallest repair would be to turn `\S+` into `\S*`. That makes the reply match, but the mail still goes out with an empty label, and it changes how formats already saved behave. The untidy text and the failed match have one cause: the format has no way to say that some of its text belongs to the case number and should come and go with it. I prefer to give authorities that way and leave formats that do not use it alone.

I considered plain square brackets as the markers, but an authority may well have a format such as " [Id nr.: {IdNr}]" saved today, and that must keep its brackets. The pair {? and ?} fits the curly style of the existing tags and is very unlikely to stand in a saved format. A format that does contain both, in that order, is the one case where the outcome changes, because the markers are written out literally today. A lone opening or closing marker stays ordinary text on both sides.

The rule for an optional part is deliberately simple: it is written when the dossier has a case number and left out otherwise. The dossier number is always there, so the case is the only thing that can be missing. All optional parts of a format therefore come and go together, and a sent suffix has only two possible shapes.

That makes the matching side easy to reason about. One helper, `ResolveOptionalParts`, returns the format with the parts kept or dropped, and both the builder and the matcher use it. The pattern is the longer shape, then the shorter one, joined as alternatives. I prefer this to an optional regex group around each part, because each shape can be trimmed by itself: for "(Id {IdNr}) {?Case {CaseNr}?}" the shape without a case ends in a space that a mail system may well drop, and the trim takes care of it. Without markers both shapes are identical, `Distinct` leaves one, and the pattern is the same as now.

The order of the alternatives matters. Where the short shape is a prefix of the long one, as in "#{IdNr}{? / {CaseNr}?}", trying the short one first would cut the match off before the case number. With the long shape first, "#4711 / 2024-17" gives both numbers. The named groups may appear in both alternatives in .NET, and a group that takes no part in the match is not successful, so the existing `match.Groups["case"].Success` check already yields null for the short shape. The import code tests `F2CaseNumber` for null and also looks up the dossier by its number, so a null there is nothing new to it.

The guard at the top of the matcher needs care as well. It asks whether the format contains {IdNr}, since the number is later parsed with `long.Parse`. If the tag stood only inside an optional part, the short shape could match without a number and the parse would throw. So the guard has to look at the format with the optional parts dropped. A format that breaks this rule matches nothing, just like a format without the tag today, and the comment on the method should say so.

With the format " (Id nr.: {IdNr}{?, Case nr.: {CaseNr}?})", dossier 4711 without a case now gets " (Id nr.: 4711)". "Re: Budget (Id nr.: 4711)" matches with document number 4711, no case number and "Re: Budget" as the stripped subject. On case 2024-17 the suffix is " (Id nr.: 4711, Case nr.: 2024-17)", and the reply gives both numbers. An authority that moves from " (Id nr.: {IdNr})" to this format also keeps matching answers to mail it has already sent, since the old suffix is exactly the short shape.

One limit remains. If an optional part ends the format without a closing character, text typed straight after the suffix can be read as a case number, because `\S+` takes whatever is there. That comes with free-form formats and is avoided by closing the suffix with a parenthesis. Whether the page where the format is entered checks its text, or shows a sample of its own, still has to be checked.

Tests should pin down the round trip for a dossier with and without a case, the stripped subject in both, and that the last occurrence still wins when a long and a short suffix stand in one subject. They should also cover a format without markers giving the same suffix as before, a lone {? being treated as text, and {IdNr} inside an optional part yielding no match rather than an exception.

@@ -11,13 +11,21 @@
     /// <summary>
     /// The mail subject settings of an authority (MailSubjectSettings rows). FormatString is the
     /// suffix put after a sent dossier's subject, with {IdNr} for the dossier's number and
-    /// {CaseNr} for its case's number, e.g. " (Id nr.: {IdNr})". An imported mail whose subject
+    /// {CaseNr} for its case's number, e.g. " (Id nr.: {IdNr})". A part between {? and ?} is
+    /// optional and only put in when the dossier is on a case, e.g.
+    /// " (Id nr.: {IdNr}{?, Case nr.: {CaseNr}?})". An imported mail whose subject
     /// ends in that suffix is matched back to the dossier (and case) it answers.
     /// </summary>
     public class MailSubjectSettingsService
     {
         public const string IdNrTag = "{IdNr}";
         public const string CaseNrTag = "{CaseNr}";
+        public const string OptionalPartStart = "{?";
+        public const string OptionalPartEnd = "?}";
+
+        /// <summary> An optional part with its markers; a marker without its counterpart is plain text. </summary>
+        private static readonly Regex OptionalPartRegex =
+            new Regex(Regex.Escape(OptionalPartStart) + "(?<text>.*?)" + Regex.Escape(OptionalPartEnd));
 
         private readonly GenericHandler<MailSubjectSettings> handler = new GenericHandler<MailSubjectSettings>();
         private readonly EsdhUserInfo userInfo;
@@ -36,6 +44,7 @@
         {
             public bool Success { get; set; }
             public long? DocumentNumber { get; set; }
+            /// <summary> Null when the matched suffix has no case number. </summary>
             public string F2CaseNumber { get; set; }
             public bool MarkAsReply { get; set; }
             public bool AssignToCase { get; set; }
@@ -64,24 +73,31 @@
                 handler.Update(settings);
         }
 
-        /// <summary> The suffix of the current authority's format for the dossier. </summary>
-        public string BuildMailSubjectSuffix(F2Dossier dossier) =>
-            (GetSettingsForCurrentAuthority().FormatString ?? "")
+        /// <summary>
+        /// The suffix of the current authority's format for the dossier. The optional parts are
+        /// left out when the dossier is not on a case.
+        /// </summary>
+        public string BuildMailSubjectSuffix(F2Dossier dossier)
+        {
+            var isOnCase = !string.IsNullOrWhiteSpace(dossier.F2CaseNumber);
+            return ResolveOptionalParts(GetSettingsForCurrentAuthority().FormatString ?? "", isOnCase)
                 .Replace(IdNrTag, dossier.DocumentNumber.ToString())
                 .Replace(CaseNrTag, dossier.F2CaseNumber ?? "");
+        }
 
         /// <summary>
-        /// Matches the subject against the authority's suffix. The last occurrence counts, so a
-        /// reply to a reply finds the newest dossier; the stripped subject is the subject without it.
+        /// Matches the subject against the authority's suffix, with or without its optional parts.
+        /// The last occurrence counts, so a reply to a reply finds the newest dossier; the stripped
+        /// subject is the subject without it. A format with no {IdNr} outside its optional parts
+        /// matches nothing.
         /// </summary>
         public MatchResult MatchSubjectString(string subject, int authorityId)
         {
             var settings = GetSettingsForAuthority(authorityId);
-            if (string.IsNullOrEmpty(subject) || string.IsNullOrWhiteSpace(settings.FormatString) || !settings.FormatString.Contains(IdNrTag))
+            if (string.IsNullOrEmpty(subject) || string.IsNullOrWhiteSpace(settings.FormatString)
+                || !ResolveOptionalParts(settings.FormatString, false).Contains(IdNrTag))
                 return new MatchResult { StrippedSubject = subject };
-            var pattern = Regex.Escape(settings.FormatString.Trim())
-                .Replace(Regex.Escape(IdNrTag), @"(?<id>\d+)")
-                .Replace(Regex.Escape(CaseNrTag), @"(?<case>\S+)");
+            var pattern = BuildMatchPattern(settings.FormatString);
             var match = Regex.Matches(subject, pattern, RegexOptions.IgnoreCase).Cast<Match>().LastOrDefault();
             if (match == null)
                 return new MatchResult { StrippedSubject = subject };
@@ -95,5 +111,24 @@
                 StrippedSubject = subject.Remove(match.Index, match.Length).Trim(),
             };
         }
+
+        /// <summary> The format without the optional markers, and with or without the text between them. </summary>
+        private static string ResolveOptionalParts(string formatString, bool includeParts) =>
+            OptionalPartRegex.Replace(formatString, part => includeParts ? part.Groups["text"].Value : "");
+
+        /// <summary>
+        /// The pattern of the suffixes the format can give. The one with the optional parts comes
+        /// first, so that a case number in the subject is not left behind by the shorter one.
+        /// </summary>
+        private static string BuildMatchPattern(string formatString)
+        {
+            var patterns = new[] { true, false }
+                .Select(includeParts => ResolveOptionalParts(formatString, includeParts).Trim())
+                .Distinct()
+                .Select(format => Regex.Escape(format)
+                    .Replace(Regex.Escape(IdNrTag), @"(?<id>\d+)")
+                    .Replace(Regex.Escape(CaseNrTag), @"(?<case>\S+)"));
+            return string.Join("|", patterns);
+        }
     }
 }
